The full-screen blur is fitted to the camera only at the moment it is turned on. If the camera then zooms, moves or tilts, the resolution changes, or another main camera takes over, the fallback quad no longer covers the view. If DisableHardwareBlur changes meanwhile, turning the effect off can leave the camera blurred. The blur should stay correct for as long as it is on, appear once a main camera exists, and always go away completely. A camera without a BlurEffect component should get the quad instead of an error. Normal use of Effect must stay as it is.

The blur is a one-shot operation today. _TurnOnBlur reads Camera.main, hides the HUD, and then either enables the camera's BlurEffect or activates the prefab quad and gives it a position, a rotation and a scale. Those transform values are correct for that instant only. Everything they are computed from can change while the blur is still up: the camera's local position, its orthographicSize, and Screen.width and Screen.height.

A concrete case shows the gap. With orthographicSize 5 on a 1920x1080 screen the quad is scaled to about 17.8 by 10, which is exactly the view. If the camera then zooms out to size 8, the view is about 28.4 by 16, but the quad stays at 17.8 by 10, so a sharp border of the scene appears around it. With the new lines the scale is computed again in the same frame's LateUpdate and becomes about 28.4 by 16.

Turning the blur off has a related problem. Both _TurnOnBlur and _TurnOffBlur ask HardwareBlurSupported separately, and that depends on DisableHardwareBlur, a public field. Suppose it is false when the blur starts, so BlurEffect is enabled, and is set to true before Effect becomes Disabled. The off path then takes the quad branch, fetches a quad that was never needed, deactivates it, and clears _mainCamera. BlurEffect stays enabled on the camera. The off path must undo what was actually done, not what the setting says now.

The third weakness is the camera itself. If _mainCamera is destroyed while the quad is up, the null check in _TurnOffBlur skips the whole block and the quad can stay active, provided it outlives the camera under that camera's parent. If another main camera takes over, nothing moves the blur to it. And if no main camera exists when the effect is requested, the HUD goes away but no blur ever arrives. All of these have the same cause: the state is captured once and never revisited.

So I split the work into applying and removing. _ApplyBlur makes _mainCamera blurred according to the current values and is safe to repeat, because enabling an enabled component or placing the quad where it already stands has no further effect. _RemoveBlur undoes whichever form is in use, based on the remembered _blurComponent and the existing _blurObject. LateUpdate calls the first every frame while the blur is on and a camera is available, and calls the second beforehand only when the camera or the hardware setting has changed.

I considered parenting the quad directly to the camera, which would give position and rotation for free. It would not solve the size, which depends on orthographicSize and the screen, so a per-frame step would still be needed. It would also make the quad inherit the camera's own scale. Keeping it under the camera's parent leaves the existing placement for an untilted camera untouched. I also considered refitting only when a cached size or position differs, but that means several more fields to save a handful of assignments that run only during a blur.

LateUpdate rather than Update matters, because camera movement done in other scripts' Update calls is then already finished. A script that moves the camera in its own LateUpdate could still be one frame ahead, depending on script order. That seems acceptable, and I would rather not force an execution order for it. The refit also needs this component to be active; if its object is deactivated, the blur simply holds its last state, as it does now.

I use a separate _blurOn flag instead of comparing _effect with Blur. The _effect field starts at the enum's default value, and I should not assume that this value is something other than Blur; if it were Blur, a scene could blur itself at startup without anyone asking. The flag is set only after _TurnOnBlur has applied the effect, so a failure there does not turn into a failure on every frame. _TurnOffBlur clears it before the blur itself is undone.

Tilt belongs to the same requirement. Today the quad sits at the camera's local position plus one unit on the parent's z axis, with identity rotation. For a camera at (2, 3, -10) that is (2, 3, -9), which is right when the camera is not rotated. Turned 90 degrees about y, the camera looks along x, and the quad is beside the view rather than in front of it. Offsetting by the camera's localRotation gives (3, 3, -10) there and still gives (2, 3, -9) for an unrotated camera, so the ordinary case does not shift.

For the camera swap, I keep the current camera as long as it exists, is enabled and is active, and read Camera.main only when that fails. This avoids a lookup on every frame and avoids jumping between two cameras that are both usable. If no replacement is found, the blur stays where it is and resumes when a camera appears. Since the blur can now land on a camera that was not there at the start, I cannot rely on every one having BlurEffect; the present access to enabled would throw on a missing component, so such a camera falls back to the quad.

Callers see little of this. The layout, resource and spy scenes simply pass Effect through, and nothing about that property's type or values changes. The HUD is hidden and shown at the same two moments as before, and the refit never touches it. What does change is that a BlurEffect disabled by some other script during a blur is enabled again on the next frame. That is consistent with the effect still being requested, though it is worth checking that nothing depends on it.

Tests should pin down the transitions. With hardware blur disabled, changing orthographicSize from 5 to 8 during a blur should rescale the quad on the next frame. Flipping DisableHardwareBlur in either direction and then choosing Disabled should leave both BlurEffect and the quad off. Disabling the first camera and enabling a second should move the blur and leave the first one clean. Finally, a scene that never sets Effect should show no blur after several frames.

@@ -3,19 +3,26 @@
  * and persistent notification dialogs, hides the HUD and blurs the main camera's view. BottomHalf
  * and Disabled both remove the blur and show the HUD again, and they differ only in whether
  * BottomHalf is shown. The blur uses the camera's BlurEffect component when image effects are
- * supported and not disabled; otherwise it uses a prefab quad sized to the view. _TurnOnBlur
- * caches Camera.main so that _TurnOffBlur toggles the same camera.
+ * supported and not disabled; otherwise it uses a prefab quad sized to the view. While the blur
+ * is on, LateUpdate keeps it matched to the view: the quad follows the camera and the screen
+ * size, and the blur moves over when the main camera or the hardware setting changes.
  */
 using UnityEngine;
 
 namespace SH.GUI.Control {
     public class FullScreenEffect : MonoBehaviour {
+        // The camera that is blurred, and its BlurEffect, which is null while the quad is used.
         Camera _mainCamera;
+        MonoBehaviour _blurComponent;
+        bool _blurOn;
+        // HardwareBlurSupported as it was when the blur was last applied.
+        bool _hardwareBlurAllowed;
         GameObject _blurObject;
 
         public GameObject HUD;
         public GameObject BottomHalf;
         public string BlurTexturePath;
+        // May change while the blur is on; the blur then switches to the other method.
         public bool DisableHardwareBlur;
         Mineria.GUI.UIDialog.FullScreenEffect _effect;
 
@@ -68,6 +75,27 @@
             gameObject.RemoveComponents<UITexture>();
         }
 
+        // Runs after all Update calls, so camera changes made there are followed in the same frame.
+        void LateUpdate() {
+            if (!_blurOn) {
+                return;
+            }
+
+            // Camera.main is read again only when the blurred camera no longer draws the view.
+            Camera view = _mainCamera;
+            if (view == null || !view.enabled || !view.gameObject.activeInHierarchy) {
+                view = Camera.main;
+            }
+
+            if (view != null) {
+                if (view != _mainCamera || _hardwareBlurAllowed != HardwareBlurSupported) {
+                    _RemoveBlur();
+                    _mainCamera = view;
+                }
+                _ApplyBlur();
+            }
+        }
+
         void _TurnOnBlur() {
             _mainCamera = Camera.main;
 
@@ -75,17 +103,28 @@
                 HUD.SetActive( false );
             }
 
+            _ApplyBlur();
+            _blurOn = true;
+        }
+        // Blurs _mainCamera by its current values. Repeating it only refits the quad.
+        void _ApplyBlur() {
+            _hardwareBlurAllowed = HardwareBlurSupported;
+
             if (_mainCamera != null) {
-                if (HardwareBlurSupported) {
-                    (_mainCamera.GetComponent("BlurEffect") as MonoBehaviour).enabled = true;
+                if (_hardwareBlurAllowed && _blurComponent == null) {
+                    _blurComponent = _mainCamera.GetComponent("BlurEffect") as MonoBehaviour;
+                }
+
+                if (_blurComponent != null) {
+                    _blurComponent.enabled = true;
                 }
                 else {
                     _blurBG.SetActive( true );
                     _blurBG.transform.parent = _mainCamera.transform.parent;
-                    // The quad goes under the camera's parent, one unit further along that
-                    // parent's z axis than the camera.
-                    _blurBG.transform.localPosition = _mainCamera.transform.localPosition + new Vector3( 0, 0, 1 );
-                    _blurBG.transform.localRotation = Quaternion.identity;
+                    // The quad goes under the camera's parent, one unit in front of the camera
+                    // and turned the same way.
+                    _blurBG.transform.localPosition = _mainCamera.transform.localPosition + _mainCamera.transform.localRotation * new Vector3( 0, 0, 1 );
+                    _blurBG.transform.localRotation = _mainCamera.transform.localRotation;
                     // The quad matches the orthographic view: its height is twice orthographicSize
                     // and its width adds the aspect ratio. Size 5 on a 1920x1080 screen gives
                     // about 17.8 by 10.
@@ -98,17 +137,20 @@
                 HUD.SetActive( true );
             }
 
-            if (_mainCamera != null) {
-                if (HardwareBlurSupported) {
-                    (_mainCamera.GetComponent("BlurEffect") as MonoBehaviour).enabled = false;
-                }
-                else {
-                    _blurBG.SetActive( false );
-                }
+            _blurOn = false;
+            _RemoveBlur();
+            // The next _TurnOnBlur reads Camera.main again.
+            _mainCamera = null;
+        }
+        // Undoes what _ApplyBlur did, whatever the settings or the camera are by now.
+        void _RemoveBlur() {
+            if (_blurComponent != null) {
+                _blurComponent.enabled = false;
+                _blurComponent = null;
             }
-            // Once the camera is cleared, a second turn-off only re-shows the HUD, and the next
-            // _TurnOnBlur reads Camera.main again.
-            _mainCamera = null;
+            if (_blurObject != null) {
+                _blurObject.SetActive( false );
+            }
         }
     }
 }
